The knight monster's script repeats itself in ways that make it easy to break. Picking up the AI information is written out in both Start and Update, the just-guard and parry reactions in Damage are identical copies, and the Knight type test is spelled out twice. Update also buries the wince countdown several levels deep. Each rule should be stated in one place, so a later adjustment to the reaction or the pickup cannot reach one copy and miss the other. Behaviour in play must stay exactly as it is, including for monsters derived from this one.

The behaviour here is fine; the trouble is how many times it is written down. Start casts `controller` to `EnemyAIController`, copies its `aiRuntimeController` into the field, and then tests the field for null around an empty block. Update does the same cast, copy and test, but there the inner block does real work. A reader has to compare the two to learn that the lookup is identical and only the consequence differs.

Damage has the same problem in a sharper form. When the skill id is a `JustGuard` action, it uses the skill at `SkillNoTypeWince` and calls `OnForceCharacterToIdle` on the AI controller. When the skill id is a `Parry` action, it does precisely the same things in the same order. Anyone tuning the wince has to remember to do it twice, and forgetting one would give a monster that reacts differently to a parry than to a just guard, with nothing in the code to say that this is a mistake.

The comparison `(int)eAiType.Knight==MonsterAi` guards both the countdown in Update and the reactions in Damage. It is short, but it is the single condition that decides whether this monster winces at all, so I want it to have a name. A private read-only property, `IsKnightAi`, does that, and because it evaluates the comparison on each read, a change of `MonsterAi` during play is still noticed just as it is today. Storing the answer in a field at start would be the obvious alternative, but it would freeze the value, and I have no reason to assume it never changes.

For the pickup I extract the lookup into `FetchAiRuntimeController`, which returns whether the field ended up set. Start calls it and ignores the result. Update calls it only while `aiRuntimeController` is null, and performs the reset when it returns true. The reset deliberately stays in Update and not in the helper: today, information obtained in Start does not release caught characters, show the model or go to Idle, and moving those calls into the shared method would make them happen at start as well.

There are three cases worth walking through for that helper. If `controller` is not an `EnemyAIController`, the field is left alone and the result is false. If it is one but its `aiRuntimeController` is still null, the field receives null, the result is false, and Update tries again on the next frame. If the information is there, the field is set and the result is true, so the five reset steps run once and the null test keeps them from running on later frames. Those outcomes match what the nested conditions give now.

The condition in Update becomes `aiRuntimeController == null && FetchAiRuntimeController()`. The short-circuit matters, because once the field is set the helper must not run again; otherwise it would report true every frame and the monster would be forced to Idle endlessly. The left operand is the same test as the present outer `if`, so the lookup happens under the same condition as before.

For the reactions, the tempting step is to join the two checks with `||` and have a single branch. I am not doing that. Today the two `if` statements are independent, so if a skill id ever satisfied both checks, the wince skill would be used twice and the AI forced to idle twice. That is probably impossible in the data, but it still has to be checked, and a tidy-up is the wrong moment to decide it. Keeping both checks and having each call `PlayWinceReaction` removes the duplicated body without touching that question.

Inside `PlayWinceReaction` the order is the one that exists now: the skill first, then the cast of `controller`, then the call to `OnForceCharacterToIdle` if the cast succeeded. I keep the cast after the skill call, since using a skill may have side effects on the character and I do not want to read the controller any earlier than today. The null guard is written as `ec != null` to match the pickup code; the present `if( ec )` relies on the engine's object-to-bool conversion, which tests the same thing.

Take a Knight hit by a skill whose id is a `Parry` action and not a `JustGuard` one. At present base damage is applied, the first check fails, the second succeeds, the wince skill is used once, the AI is forced to idle once, and the base value is returned. With the shared method, the same hit fails the first check, passes the second, enters `PlayWinceReaction` once and returns the same value. For any other AI type, `IsKnightAi` is false and only the base damage applies.

The countdown moves to `UpdateWinceTime`, next to `SetWinceTime`, so that the code that arms the timer and the code that runs it down can be read together. Its comparisons keep their present form: it counts only while `0.0f < winceTime` and finishes when the result is at or below zero. I considered turning them into early returns, but two nested conditions in a small method are readable enough, and leaving them as they are means there are no inverted bounds for anyone to recheck.

As an example, suppose `SetWinceTime` receives 0.5 and each frame advances 0.2. The timer goes to about 0.3, then about 0.1, and on the third frame falls below zero, is set to exactly 0.0, and `Idle( false )` is called if the copy is `IsOriginal` or `IsStandalone`. On the fourth frame nothing happens. The sequence is the same under both forms. A call with 0.0 starts no countdown in either, and so never triggers that idle call.

Ordering within Update also has to hold. The pickup runs before the countdown, and its reset writes `winceTime` to 0.0, so a frame that picks up the controller cannot also count down and reach the idle call from there. I keep the pickup first and the Knight check second, with base.Update() still ahead of both.

`Monster_1080` derives from this class, so the surface it can use must not move. `Start`, `Update`, `Damage` and `SetWinceTime` keep their signatures and accessibility, and everything I add is private. A derived class therefore neither gains something it might call by accident nor loses something it relies on, and overrides that call into the base versions get the same effects in the same order.

A test should pin down the points where a careless merge would show: information obtained in Start causes no reset, information that first appears later causes exactly one, and a just guard and a parry each produce one wince skill and one forced idle while the damage value comes back unchanged. It should also confirm that a non-Knight type neither reacts nor counts down, and that a copy which is neither original nor standalone still has its timer cleared at the end without going to Idle.

@@ -37,6 +37,11 @@
 
 	float							winceTime = 0.0f;			//ジャストガードしてるアニメーション動作時間
 
+	/// <summary>
+	/// True while MonsterAi selects the Knight type, the only type that winces.
+	/// </summary>
+	private bool IsKnightAi { get { return (int)eAiType.Knight == MonsterAi; } }
+
 	//--------------------------------------------------
 	// 通常系関数
 
@@ -53,14 +58,8 @@
 	{
 		base.Start();
 
-		EnemyAIController ec = controller as EnemyAIController;
-		if( ec != null )
-		{
-			aiRuntimeController = ec.aiRuntimeController;
-			if( aiRuntimeController != null )
-			{
-			}
-		}
+		// No reset here; only a pickup made later, in Update, resets the monster.
+		FetchAiRuntimeController();
 	}
 
 	//--------------------------------------------------
@@ -83,6 +82,24 @@
 	}
 
 	//--------------------------------------------------
+	// AI情報の取得
+
+	/// <summary>
+	/// Takes the AI information from the current controller if it is an enemy AI controller.
+	/// </summary>
+	/// <returns>True when AI information was obtained.</returns>
+	private bool FetchAiRuntimeController()
+	{
+		EnemyAIController ec = controller as EnemyAIController;
+		if( ec == null )
+		{
+			return false;
+		}
+		aiRuntimeController = ec.aiRuntimeController;
+		return aiRuntimeController != null;
+	}
+
+	//--------------------------------------------------
 	//更新
 
 	protected override void Update()
@@ -90,41 +107,18 @@
 		base.Update();
 
 		//パラメータないのでとってくる
-		{
-			if( aiRuntimeController == null )
-			{
-				EnemyAIController ec = controller as EnemyAIController;
-				if( ec != null )
-				{
-					aiRuntimeController = ec.aiRuntimeController;
-					if( aiRuntimeController != null )
-					{
-						ReleaseAllCatchCharacter(false);
-						SetShowRender(true);
-						SetHitMode(true);
-						Idle(false);
-						winceTime = 0.0f;
-					}
-				}
-			}
-		}
-
-		if( (int)eAiType.Knight==MonsterAi )
-		{
-			// Counts down only while positive; once it reaches zero, nothing changes until
-			// SetWinceTime or the controller reset writes it again.
-			if( 0.0f < winceTime )
-			{
-				winceTime -= Singleton<TimeManager>.I.DeltaTime3D;
-				if( winceTime <= 0.0f )
-				{
-					winceTime = 0.0f;
-					if( IsOriginal || IsStandalone )
-					{
-						Idle( false );
-					}
-				}
-			}
+		if( aiRuntimeController == null && FetchAiRuntimeController() )
+		{
+			ReleaseAllCatchCharacter(false);
+			SetShowRender(true);
+			SetHitMode(true);
+			Idle(false);
+			winceTime = 0.0f;
+		}
+
+		if( IsKnightAi )
+		{
+			UpdateWinceTime();
 		}
 	}
 
@@ -141,29 +135,35 @@
 		// add behaviour.
 		int value = base.Damage (damage);
 
-		if( (int)eAiType.Knight==MonsterAi )
+		if( IsKnightAi )
 		{
 			//--カウンターのスキップ
 			if (InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.JustGuard)) {
-				Skill(GetEnemySkillId(SkillNoTypeWince));
-				EnemyAIController ec = controller as EnemyAIController;
-				if( ec )
-				{
-					ec.OnForceCharacterToIdle();
-				}
+				PlayWinceReaction();
 			}
 			//--パリィ条件も
 			if (InGameUtility.IsSpecialActionTypeSkillId(damage.SkillId, Refer.SpecialActionType.Parry)) {
-				Skill(GetEnemySkillId(SkillNoTypeWince));
-				EnemyAIController ec = controller as EnemyAIController;
-				if( ec )
-				{
-					ec.OnForceCharacterToIdle();
-				}
+				PlayWinceReaction();
 			}
 		}
 
 		return value;
+	}
+
+	//--------------------------------------------------
+	// 怯みリアクション
+
+	/// <summary>
+	/// Uses the wince skill, then forces the AI to idle. Shared by just guard and parry.
+	/// </summary>
+	private void PlayWinceReaction()
+	{
+		Skill(GetEnemySkillId(SkillNoTypeWince));
+		EnemyAIController ec = controller as EnemyAIController;
+		if( ec != null )
+		{
+			ec.OnForceCharacterToIdle();
+		}
 	}
 
 	//--------------------------------------------------
@@ -188,4 +188,25 @@
 	{
 		winceTime = time;
 	}
+
+	/// <summary>
+	/// Runs the wince timer down and returns the owning copy to Idle when it ends.
+	/// </summary>
+	private void UpdateWinceTime()
+	{
+		// Counts down only while positive; once it reaches zero, nothing changes until
+		// SetWinceTime or the controller reset writes it again.
+		if( 0.0f < winceTime )
+		{
+			winceTime -= Singleton<TimeManager>.I.DeltaTime3D;
+			if( winceTime <= 0.0f )
+			{
+				winceTime = 0.0f;
+				if( IsOriginal || IsStandalone )
+				{
+					Idle( false );
+				}
+			}
+		}
+	}
 }
